The trainer's reminder in the section header is hard to rely on. Long comments get broken in the middle of words and anything that does not fit the small label is lost without a hint. The text also stays behind when no trainer is selected, and is not reloaded when a trainer is edited or removed. Staff should be able to read and copy the whole reminder from the header or the toolbar. The header should wrap it between words, signal when it is cut, show characters such as "&" literally, and be empty when there is no selection or only a blank comment.

The reminder is the one piece of trainer data this section pushes at the user, in dark red in the header, so it has to be complete and it has to belong to the right person. At present neither is assured. LoadLabel writes the COMMENTS value into lblComments, which has a fixed size of 296 by 70 pixels, and nothing in the designer lines says what happens when the text is larger than that.

The first cause is the loop in LoadLabel. It copies the comment one character at a time and puts a line break after every hundredth character, wherever that falls. The label already wraps at its own width, so the forced breaks do not help it fit. They only add a short line at an arbitrary point, often inside a word, and use up height that is already scarce.

The second cause is the early return on a null row. When the selection goes away, OnRowSelectionChanged passes null, LoadLabel does nothing, and the previous trainer's reminder stays on screen. The designer text "label" has the same flavour: until a row with data reaches LoadLabel, that placeholder is what the header holds.

The third is that OnRowUpdateRequest hands the reloaded row to the grid and the edit control but not to the label. It may be that UpdateRow raises a selection change that covers this, but that would have to be checked, and a method that already refreshes the editor explicitly should do the same for the reminder. Calling LoadLabel(dr) twice would cost nothing, while leaving it out risks showing a comment the user has just rewritten.

A bigger label would be the obvious cheap answer, but it shares the header area with the title and description, and any fixed size is beaten by a longer comment. I prefer to treat the label as a preview and give the full text its own window. AutoEllipsis on the label does the preview part: the platform marks the cut with an ellipsis and offers the full text as a tooltip when it is clipped. A tooltip cannot be scrolled or copied, though, so it is not enough alone.

The window is a small private dialog nested in the section, ReminderDialog, with a read-only multiline text box that scrolls, a "Copiar" button and a "Fechar" button. I keep it nested because it takes only a name and a text and serves nothing but this label. It opens from a click on the label and from a "Lembrete" button placed after "Presenças", at index 8, with its separator at 9, following the alternation the other buttons use. The button matters because a label cannot be reached from the keyboard or recognised at once as clickable.

I keep the name and the full text in two fields rather than asking SelectedRow() when the window opens, as the other toolbar handlers do. The window must show what the header shows, and the label is loaded from rows that are not always taken from the selection: the update path uses a freshly read copy. Reading the text back from lblComments is no better, since it carries the "Lembrete: " prefix.

Take a comment of 250 characters. Today the label receives the prefix, then breaks after characters 100 and 200, and with the usual small form font the end probably falls below the 70 pixels with no sign of it. With the new LoadLabel the label receives the prefix and the 250 characters with no breaks of ours, wraps them between words, and ends in an ellipsis if they do not fit. A click opens all 250 characters in the window.

Now take a trainer with the comment "Férias em julho" followed by a null selection. Today the label goes on saying "Lembrete: Férias em julho" although nobody is selected. Afterwards both fields become empty, the label is blank, the cursor returns to the default and the toolbar button is disabled. The click handler checks for an empty text as well, because the label itself still raises Click when it is blank.

Some values need care. A DBNull comment turns into an empty string through ToString(), as it does today. A comment made only of spaces currently produces a bare "Lembrete: "; I trim it, so it counts as no reminder, and leading or trailing blanks disappear from real ones too. Line breaks inside the comment stay, but I bring them to Environment.NewLine, because a multiline text box does not break on a lone line feed. The ampersand is another trap: a label takes it as a mnemonic by default, so "Avaliação & treino" loses its "&". UseMnemonic set to false shows it as typed.

Removal needs one line of its own. In OnRowRemoved I clear the reminder only when _wasPersonalTrainerRemoved is true, so a refused permission or a "No" at the prompt leaves the header alone. If the grid then selects another row, OnRowSelectionChanged loads that one's reminder over the blank. The return value that the grid acts on stays the same flag.

Order in the constructor matters as well. LoadLabel now touches _btnReminder, so the button has to exist before any row arrives. I create it with the other toolbar items, right after InitializeComponent has made the label, and call LoadLabel(null) there so the header starts empty and the button disabled. LoadLabel also reads NAME now, which the selected rows surely have; the rows that PersonalTrainer.SelectRow returns go into the same grid, so they probably have it too, but that is worth confirming.

Copying can fail for reasons outside the program, since another process may hold the clipboard. Clipboard.SetText raises ExternalException in that case, so I catch just that type and show a warning in the same "Atenção" style as the other messages. SetText also rejects an empty string, but the window never opens with one. The Close button is the active control and the cancel button, so Esc closes the window and the text does not open fully selected.

A test should pin down the states of the header: a null row, a DBNull comment and a comment of spaces all give an empty label and a disabled button; a 250-character comment arrives without inserted breaks; lone line feeds become Environment.NewLine; an update shows the new comment; a refused removal keeps the old one. The data input control casts its SectionOwner to PersonalTrainerSectionControl, and that keeps working because the class keeps its name and every public member keeps its signature.

@@ -4,7 +4,8 @@
  * three collapsible sub-tables for plans, payments and pupils. It then sets up the grid columns
  * and loads the first page. The base table control calls back into the override hooks for page
  * data, page count, row refresh, selection, insertion and removal. A selection change passes the
- * row to the comment label, the edit control and all three sub-tables. Payment and removal run
+ * row to the comment label, the edit control and all three sub-tables. The label is a preview; a
+ * click on it or on its toolbar button opens the whole comment to read. Payment and removal run
  * through PermissionManager.Evaluate, and the methods they call carry their own PermissionRequired
  * attributes.
  */
@@ -74,6 +75,16 @@
         /// check, to pass the outcome of a call that returns nothing.
         /// </summary>
         private bool _wasPersonalTrainerRemoved;
+        private readonly ToolStripButton _btnReminder;
+        /// <summary>
+        /// Name of the trainer whose reminder is in the header, used in the title of the window.
+        /// </summary>
+        private string _reminderTrainerName = string.Empty;
+        /// <summary>
+        /// Whole reminder behind the preview in lblComments, without the prefix; empty when there
+        /// is nothing to read.
+        /// </summary>
+        private string _reminderText = string.Empty;
 
         /// <summary>
         /// Order matters: InitializeComponent must create the containers and the image list before
@@ -84,8 +95,8 @@
         {
             InitializeComponent();
 
-            // Toolbar items go in at indexes 0 to 7, alternating button and separator: lessons,
-            // payment, credits, presences, each followed by a separator.
+            // Toolbar items go in at indexes 0 to 9, alternating button and separator: lessons,
+            // payment, credits, presences, reminder, each followed by a separator.
             _btnLessons = new ToolStripButton("Registro de Aulas", null);
             InsertToolItem(0, _btnLessons);
             _btnLessons.Click += OnLessonsClick;
@@ -110,6 +121,17 @@
             btnPresences.Click += OnPresencesClick;
             
             InsertToolItem(7, new ToolStripSeparator());
+
+            _btnReminder = new ToolStripButton("Lembrete", null);
+            InsertToolItem(8, _btnReminder);
+            _btnReminder.Click += OnReminderClick;
+
+            InsertToolItem(9, new ToolStripSeparator());
+
+            // The label opens the same window as the button. Both start out empty, until a row
+            // is selected.
+            lblComments.Click += OnReminderClick;
+            LoadLabel(null);
 
             // This is a separate instance from _editControl; it is the one registered as the input
             // through AddInput, while _editControl is shown for editing the selected row.
@@ -219,6 +241,22 @@
             }
         }
 
+        /// <summary>
+        /// Opens the reminder that the header shows, which is why it uses the stored text and not
+        /// the selected row.
+        /// </summary>
+        private void OnReminderClick(object sender, EventArgs e)
+        {
+            // The button is disabled without a reminder, but the label can still be clicked.
+            if (_reminderText.Length == 0)
+                return;
+
+            using (var dlg = new ReminderDialog(_reminderTrainerName, _reminderText))
+            {
+                dlg.ShowDialog(this);
+            }
+        }
+
         private void OnLessonsClick(object sender, EventArgs e)
         {
             DataRow dataRow = SelectedRow();
@@ -268,18 +306,20 @@
         }
 
         /// <summary>
-        /// Reloads the row from the database, swaps it into the grid and points the edit control at
-        /// the fresh copy, so the grid and the editor show the same data.
+        /// Reloads the row from the database, swaps it into the grid and points the edit control and
+        /// the reminder at the fresh copy, so the grid, the editor and the header show the same data.
         /// </summary>
         public override void OnRowUpdateRequest(DataRow oldDataRow)
         {
             var dr = PersonalTrainer.SelectRow(oldDataRow);
             UpdateRow(oldDataRow, dr);
             _editControl.InputDataRow = dr;
+            LoadLabel(dr);
         }
 
         protected override void OnRowSelectionChanged(DataRow dataRow)
         {
+            // A null row means that nothing is selected, and it clears the reminder.
             LoadLabel(dataRow);
             UpdateInputControls(dataRow);
         }
@@ -290,6 +330,9 @@
             // grid whether to drop the row. If the call is denied the flag stays false.
             _wasPersonalTrainerRemoved = false;
             SingletonPattern<PermissionManager>.Instance.Evaluate(() => RemovePersonalTrainer(dataRow));
+            // The reminder goes away with its trainer; a denied or cancelled removal keeps it.
+            if (_wasPersonalTrainerRemoved)
+                LoadLabel(null);
             return _wasPersonalTrainerRemoved;
         }
 
@@ -366,20 +409,28 @@
         }
 
         /// <summary>
-        /// Leaves the label untouched on a null row. An empty comment clears it; otherwise it shows
-        /// the "Lembrete: " prefix followed by the comment.
+        /// Keeps the trainer's reminder for the reading window and previews it in the header. A null
+        /// row or a blank comment clears the label and disables the toolbar button; otherwise the
+        /// label shows the "Lembrete: " prefix followed by the comment and does its own wrapping.
         /// </summary>
         private void LoadLabel(DataRow dataRow)
         {
-            if (dataRow == null) return;
-            lblComments.Text = dataRow["COMMENTS"].ToString().Length > 0 ? "Lembrete: " : string.Empty;
-            // Copies the comment one character at a time and adds a line break after every 100th
-            // character; a 250-character comment gets breaks after characters 100 and 200, and a
-            // comment of exactly 100 ends with a break.
-            for (int i = 1; i <= dataRow["COMMENTS"].ToString().Length; i++)
-            {
-                lblComments.Text += dataRow["COMMENTS"].ToString().Substring(i - 1, 1) + (i % 100 == 0 ? Environment.NewLine : string.Empty);
-            }
+            _reminderTrainerName = dataRow == null ? string.Empty : dataRow["NAME"].ToString().Trim();
+            _reminderText = dataRow == null ? string.Empty : NormalizeReminder(dataRow["COMMENTS"].ToString());
+
+            bool hasReminder = _reminderText.Length > 0;
+            lblComments.Text = hasReminder ? "Lembrete: " + _reminderText : string.Empty;
+            lblComments.Cursor = hasReminder ? Cursors.Hand : Cursors.Default;
+            _btnReminder.Enabled = hasReminder;
+        }
+
+        /// <summary>
+        /// Drops the blanks around the comment and brings every kind of line break to
+        /// Environment.NewLine, because a multiline TextBox does not break on a lone line feed.
+        /// </summary>
+        private static string NormalizeReminder(string comment)
+        {
+            return comment.Replace("\r\n", "\n").Replace('\r', '\n').Trim().Replace("\n", Environment.NewLine);
         }
 
         /// <summary>
@@ -475,12 +526,13 @@
             // 
             // lblComments
             // 
+            this.lblComments.AutoEllipsis = true;
             this.lblComments.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
             this.lblComments.Location = new System.Drawing.Point(428, 3);
             this.lblComments.Name = "lblComments";
             this.lblComments.Size = new System.Drawing.Size(296, 70);
             this.lblComments.TabIndex = 2;
-            this.lblComments.Text = "label";
+            this.lblComments.UseMnemonic = false;
             // 
             // mhcHistory
             // 
@@ -529,5 +581,70 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Read-only window with the whole reminder of one trainer. The text can be scrolled,
+        /// selected and copied, but nothing done here changes the record.
+        /// </summary>
+        private sealed class ReminderDialog : Form
+        {
+            private readonly string _reminder;
+
+            public ReminderDialog(string trainerName, string reminder)
+            {
+                _reminder = reminder;
+
+                var txtReminder = new TextBox
+                {
+                    Multiline = true,
+                    ReadOnly = true,
+                    ScrollBars = ScrollBars.Vertical,
+                    BackColor = System.Drawing.SystemColors.Window,
+                    Dock = DockStyle.Fill,
+                    Text = reminder
+                };
+
+                var btnClose = new Button { Text = "Fechar", DialogResult = DialogResult.Cancel };
+                var btnCopy = new Button { Text = "Copiar" };
+                btnCopy.Click += OnCopyClick;
+
+                var pnlButtons = new FlowLayoutPanel
+                {
+                    Dock = DockStyle.Bottom,
+                    FlowDirection = FlowDirection.RightToLeft,
+                    Height = 36
+                };
+                pnlButtons.Controls.Add(btnClose);
+                pnlButtons.Controls.Add(btnCopy);
+
+                Text = string.Format("Lembrete do Personal Trainer {0}", trainerName).TrimEnd();
+                ClientSize = new System.Drawing.Size(460, 300);
+                MinimumSize = new System.Drawing.Size(300, 200);
+                StartPosition = FormStartPosition.CenterParent;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+
+                // The text box goes in first so that it fills only what the buttons leave free.
+                Controls.Add(txtReminder);
+                Controls.Add(pnlButtons);
+                CancelButton = btnClose;
+                // Focus on the button keeps the text from opening fully selected.
+                ActiveControl = btnClose;
+            }
+
+            private void OnCopyClick(object sender, EventArgs e)
+            {
+                try
+                {
+                    Clipboard.SetText(_reminder);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program may be holding the clipboard.
+                    MessageBox.Show(this, @"Não foi possível copiar o lembrete. Tente novamente.", @"Atenção",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
     }
 }
